The sorting popup passes every choice on at once, so trying out another field or order changes the sorting straight away. There is no way back to the sorting the popup opened with, except remembering it and picking it again by hand. Offer a bindable action that restores the starting field and order while the popup stays open, and a bindable flag saying whether there is anything to restore. Only what differs should be announced to the caller. If the popup opened without a field, the chosen field stays. The layout is outside this task.

The popup's view model applies choices live. The setter for SelectedItem stores the value through SetField and then hands it to ItemSelectedCallback when there is one, and SelectedDirection does the same with DirectionSelectedCallback. There is no confirm step, so by the time a user sees that a different sorting is worse, the caller has already been told about it. Closing the popup does not help either, because CloseCommand only awaits Dialog.ClosePopupAsync.

The reason a way back is missing is that the starting point is not kept. OnInitializeAsync copies Context.SelectedItem into _selectedItem and Context.SelectedDirection into _selectedDirection, and those same two fields are overwritten by the next choice. After one tap on another field, the view model itself holds no record of what it opened with. So the first thing I need is a pair of fields that are written only during initialisation.

I could compare against Context.SelectedItem and Context.SelectedDirection at reset time instead of keeping copies. That relies on nobody changing the parameters object while the popup is open, and the callbacks belong to the caller, which could well update it. ListViewModel opens this popup with a SortingPopupParameters, and whether it touches that object afterwards would have to be checked. Two private fields remove the question, and they are refreshed each time OnInitializeAsync runs.

The restore has to go through the property setters and not the backing fields. Initialisation bypasses the setters on purpose, since the caller already knows the starting values. A reset is the opposite case: the caller has been told about a different choice and must hear that it is withdrawn. Assigning SelectedItem and SelectedDirection raises the change notifications and fires the callbacks exactly as a tap does, so the caller needs no new callback.

The setters call back on every assignment, though, even when nothing changes; the comment in SelectedDirection says so outright. If the reset assigned both properties blindly, a user who only flipped the order would also cause a field callback for a field that never moved, and probably a needless reload. I therefore guard each assignment with its own comparison, and the flag for the view is simply either of those comparisons being true. I leave the setters' own rule alone, because callers may count on being called for a repeated choice.

A missing starting field needs a decision. Context.SelectedItem can be null, and the SelectedItem setter returns early on null without calling back. Clearing _selectedItem directly would leave the popup showing no field while the caller still sorts by the last one picked. I prefer to treat the field as not restorable in that case: the item comparison is false when the starting field is null, the chosen field stays, and only the order can be put back. The flag follows the same rule, so it never promises something the action would not do.

Take a popup that opens on field A with one order, where the user picks field B and then the other order. Today _selectedItem is B, _selectedDirection is the second order, both callbacks have run once, and nothing in the class can say what A was. With the new code the flag turns true at the first pick, and the action assigns A and then the first order. Each callback runs once more with the starting value, and the flag is false again. If the user had only picked B, the action calls the item callback with A and leaves the direction callback alone.

Now take a popup that opens with no field, where the user picks B and keeps the order. The flag stays false, and running the action does nothing. If the order is flipped as well, the flag becomes true, the action restores the order through its callback, and B stays selected. Running the action twice in a row is harmless for the same reason: the second time both comparisons are false.

Bindings need to hear about the flag, so both setters raise a notification for it after SetField, and OnInitializeAsync raises one once both starting values are in place. The command follows the async lambda form that CloseCommand uses, awaiting a small method that returns a completed task. When both values are restored, two callbacks are dispatched without waiting for each other, field first. That is the same situation as a user making two quick choices, so a caller has to cope with it already. The popup's layout still has to bind a button to the command, and until it does users see no difference.

A test should pin down that initialisation fires no callback and leaves the flag false, that changing one value and resetting calls only the matching callback with the starting value, that changing both restores both, and that a null starting field leaves the picked field in place. It should also check that the flag's notification is raised from each setter. Since the callbacks go through ThreadHelper.FireAndForget, such a test probably has to wait for them instead of asserting right after the command returns.

@@ -3,7 +3,8 @@
  * the chosen field and sort order, and passes each new choice to the matching callback in the
  * context without awaiting it. OnInitializeAsync copies the starting selection into the backing
  * fields directly, so those values do not trigger the callbacks. It then raises change
- * notifications so that bindings refresh.
+ * notifications so that bindings refresh. The starting selection is also remembered, so that
+ * ResetCommand can return to it through the normal setters, which do trigger the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private FieldViewModel? _selectedItem;
         private SortingOrder _selectedDirection;
 
+        // The selection the popup was opened with. Written only in OnInitializeAsync.
+        private FieldViewModel? _initialItem;
+        private SortingOrder _initialDirection;
+
         #endregion
 
         #region Commands
@@ -35,6 +40,15 @@
         public ICommand CloseCommand => new CustomCommand(async () =>
         {
             await Dialog.ClosePopupAsync();
+        });
+
+        /// <summary>
+        /// Restores the field and the order the popup was opened with and leaves the popup open.
+        /// Does nothing while <see cref="CanReset"/> is false.
+        /// </summary>
+        public ICommand ResetCommand => new CustomCommand(async () =>
+        {
+            await ResetAsync();
         });
 
         #endregion
@@ -53,6 +67,7 @@
                 if (value is null) return;
 
                 SetField(ref _selectedItem, value);
+                OnPropertyChanged(nameof(CanReset));
                 // The callback runs whether or not SetField saw a change. It is handed to
                 // ThreadHelper.FireAndForget, so the setter does not wait for it.
                 if (Context.ItemSelectedCallback is not null)
@@ -67,12 +82,41 @@
             {
                 // Every assignment reaches the callback, even when the order is unchanged.
                 SetField(ref _selectedDirection, value);
+                OnPropertyChanged(nameof(CanReset));
                 if (Context.DirectionSelectedCallback is not null)
                     ThreadHelper.FireAndForget(async () => await Context.DirectionSelectedCallback(value));
             }
         }
 
         public string LabelPath => nameof(FieldViewModel.Label);
+
+        /// <summary>
+        /// True when the current choice differs from the starting one in a way that
+        /// <see cref="ResetCommand"/> can restore.
+        /// </summary>
+        public bool CanReset => IsItemChanged || IsDirectionChanged;
+
+        // Without a starting field there is nothing to go back to, because SelectedItem
+        // ignores null. The chosen field then does not count as a change.
+        private bool IsItemChanged => _initialItem is not null && !Equals(_selectedItem, _initialItem);
+
+        private bool IsDirectionChanged => _selectedDirection != _initialDirection;
+
+        #endregion
+
+        #region Private methods
+
+        private Task ResetAsync()
+        {
+            // The setters call back on every assignment, so only the values that differ are assigned.
+            if (IsItemChanged)
+                SelectedItem = _initialItem;
+
+            if (IsDirectionChanged)
+                SelectedDirection = _initialDirection;
+
+            return Task.FromResult(false);
+        }
 
         #endregion
 
@@ -82,11 +126,15 @@
         {
             OnPropertyChanged(nameof(Items));
 
-            _selectedItem = Context.SelectedItem;
+            _initialItem = Context.SelectedItem;
+            _selectedItem = _initialItem;
             OnPropertyChanged(nameof(SelectedItem));
 
-            _selectedDirection = Context.SelectedDirection;
+            _initialDirection = Context.SelectedDirection;
+            _selectedDirection = _initialDirection;
             OnPropertyChanged(nameof(SelectedDirection));
+
+            OnPropertyChanged(nameof(CanReset));
 
             return Task.FromResult(false);
         }
